A flight's score is thrown away: when a flight ends, the next start sets the score and level back to zero and nothing remains. Players have no best score to beat, and the jet selection screen cannot show how far anyone got with each jet. Each jet should keep its own best score and highest level, saved on the device. They should be updated when a flight ends in game over or is stopped, or when the app is sent to the background or closed. The game-over screen needs to know whether this flight set a new best. Players should also be able to clear all records.

Today the manager tracks `score` and `managerEnemy.level` only for one flight. `StartGame` sets `score = 0` and `managerEnemy.level = 0` before raising `OnGameStarted`. No other code keeps these values once the flight ends. When health runs out, `Update` blows up the jet, hides it, pauses, and switches the GUI to `GameOver`. It does nothing else with the score. The only thing the game stores is the chosen jet under the PlayerPrefs key "plane", which `CreatePlayer` reads. Nothing is kept from one flight to the next, so the game has no "best" to offer. That is the gap I want to close.

The record belongs in this class, because this is where a flight's start and end are decided. `Update` detects game over. `StopGame` ends a flight from the menu. `CreatePlayer` knows which jet index is active. The enemies only add to `score`, and the GUI only switches screens, so neither knows when a flight is finished. PlayerPrefs is already used here, so keeping the records there adds no new storage mechanism. It only adds new keys and leaves the existing "plane" key as it is.

I keep the records per jet, because the three jets play differently, and one shared best would hide that on the selection screen. The key is a fixed prefix plus the jet index: "best" for the score and "bestlevel" for the level. A plane index of 1 gives "best1" and "bestlevel1". `CreatePlayer` already clamps the index to `0 .. planes.Length - 1`, so these keys line up with the `planes` array order. To remember which jet the current flight uses, I add a private `currentPlane` that starts at -1 and is set in `CreatePlayer` next to `jet` and `jetControl`. A saving routine that runs before any jet was made sees -1 and does nothing, so it never writes a record under a bogus key.

For the GUI I expose three inspector-hidden public fields, in the same style as `health` and `score`. `bestScore` and `bestLevel` hold the current jet's records. `newBest` says whether the last save beat the old best score. `CreatePlayer` loads the first two right after it picks the jet. `StartGame` clears `newBest` next to the other per-flight resets. For the selection menu, which needs every jet's records before any jet exists, I add read-only lookups by index that go straight to PlayerPrefs. I also add a method that deletes every jet's keys and zeroes the fields, for an options screen.

The saving routine compares instead of overwriting. When `score > bestScore`, it stores the score and sets `newBest`. When `managerEnemy.level > bestLevel`, it stores the level. It calls `PlayerPrefs.Save()` only when something changed. Because it only ever raises a record, calling it twice in a row for the same flight is harmless. That matters, because the manager has several ways to end a flight, and some of them can follow each other.

Game over is the main place to save. In the `health <= 0` branch I call the routine after `PauseGame(true)` and before the GUI switches to `GameOver`. That way the game-over screen already sees the updated `bestScore` and `newBest` when it draws. If I saved after the switch, the screen could show last flight's best and a missing "new best" flag for one frame, or for good if it reads them only once.

`StopGame` is the second place. It currently sets `running = false` and hides the jet. I save first, but only while `running` is true, so that stopping from the main menu when no flight runs writes nothing. A player who quits mid-flight from the pause menu still gets their score counted, which seems fair: they earned it. After a game over, `running` is probably still true, because the game-over branch only pauses. A later `StopGame` then saves again, which the compare-and-raise design makes a no-op.

The game can also be resumed after game over through `ReSpawnPlayer`, which refills health and unpauses without touching `score`. So a continued flight can climb past the record it set a moment ago. The next game over or stop saves again and raises the record further. I do not reset `newBest` on respawn, because the flight as a whole did beat the old best.

On a phone, the app can be closed from the background without `StopGame` or a game over ever running. Unity calls `OnApplicationPause(true)` when the app goes to the background and `OnApplicationQuit` when it closes normally. In both I save if a flight is running. This is the usual way to keep progress on mobile, and it costs at most one prefs write when a record actually changes.

There is one more way a flight could change jets under the records. If `CreatePlayer` runs while `running` is true with a different saved plane, I save first for the old jet and only then switch `currentPlane` and load the new jet's records. Otherwise the new jet could get credit for the old jet's score. If the same jet is re-created, nothing is saved at that point, and the flight's end will handle it.

Two examples. Say jet 1 has a stored best of 250 and level 2. A flight ends in game over with `score` 180 and `managerEnemy.level` 1. Today that score disappears at the next `StartGame`. With the change, `bestScore` stays 250, `bestLevel` stays 2, `newBest` stays false, and nothing is written. Now say the flight instead ends with 320 points at level 3. `bestScore` becomes 320, `bestLevel` becomes 3, and `newBest` is true when the `GameOver` screen opens. "best1" and "bestlevel1" are saved to disk. The level can never go above 3, because `Update` only raises it while `managerEnemy.level < lastLevel`.

Some edge cases. A flight with zero points never sets `newBest`, because the comparison is strict and a fresh jet starts with 0. Tying the old best also does not count as a new best, for the same reason. If the records are reset during a flight, `bestScore` drops to 0, so the next save stores the current flight's score and flags it as new. That is consistent with an empty record. The lookup methods take any index, and for an index without a key, PlayerPrefs returns 0.

Nothing callers use today changes. `score`, `health`, `reducablehealth`, the events, and every public method keep their names and behavior. The only new observable effects are the extra PlayerPrefs keys, the new fields and methods, and the writes at flight end. I update the class summary and the `CreatePlayer` comment so they mention the records. The GUI must still be taught to show them, which belongs to the GUI itself.

A test should check these things. A game over with a score above the stored best writes the per-jet keys and sets `newBest` before the GUI switches. A lower score leaves both keys untouched. A game over followed by `StopGame` does not lower or double anything. `StartGame` clears `newBest`. Switching jets during a flight saves under the old index. Resetting removes the keys for every entry in `planes`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a flight: makes the chosen jet, starts, pauses and stops the game through its events, and
-/// watches health and score for game over and level up.
+/// watches health and score for game over and level up. Keeps each jet's best score and highest
+/// level in PlayerPrefs, saved when a flight ends.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -38,6 +39,15 @@
 	[HideInInspector]
 	public int score = 0;
 
+	// records of the current jet, loaded in CreatePlayer and saved when a flight ends
+	[HideInInspector]
+	public int bestScore = 0;
+	[HideInInspector]
+	public int bestLevel = 0;
+	// true when the last save of this flight beat the old best score, until the next StartGame
+	[HideInInspector]
+	public bool newBest = false;
+
 	public static bool videoAvailable = false;
 
 	private const int fullHealth = 100;
@@ -45,6 +55,9 @@
 	// each level needs this many more points, up to level 3
 	private const int levelScore = 100;
 	private const int lastLevel = 3;
+	// PlayerPrefs keys of the records, followed by the jet index
+	private const string bestScoreKey = "best";
+	private const string bestLevelKey = "bestlevel";
 
 	private Vector3 startPosition = new Vector3(0, 10, 0);
 
@@ -52,6 +65,8 @@
 	private List<Transform> jetParts = new List<Transform>();
 	private Transform jet;
 	private JetControl jetControl;
+	// index of the jet in planes, -1 until CreatePlayer runs
+	private int currentPlane = -1;
 
 	private EnemyManager managerEnemy;
 
@@ -69,6 +84,19 @@
 		AudioManager.instance.Register();
 	}
 
+	// the app may be closed from the background, so the flight so far is kept
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if(pauseStatus && running)
+			SaveRecords();
+	}
+
+	void OnApplicationQuit ()
+	{
+		if(running)
+			SaveRecords();
+	}
+
 	void Update ()
 	{
 		if(!running || paused || !jet)
@@ -79,6 +107,7 @@
 			managerEnemy.BlastPlane(jetControl.fighter);
 			jet.gameObject.SetActive(false);
 			PauseGame(true);
+			SaveRecords();
 			GUIManager.instance.currentUI = GUIManager.MainGUI.GameOver;
 			return;
 		}
@@ -99,10 +128,13 @@
 
 	/// <summary>
 	/// Shows the jet saved in PlayerPrefs "plane", making it the first time, and hides the last one.
+	/// Loads the jet's records; during a flight the last jet's records are saved first.
 	/// </summary>
 	public void CreatePlayer()
 	{
 		int plane = Mathf.Clamp(PlayerPrefs.GetInt("plane"), 0, planes.Length - 1);
+		if(running && currentPlane != plane)
+			SaveRecords();
 		if(jets == null)
 			jets = new Transform[planes.Length];
 
@@ -123,6 +155,8 @@
 
 		jet = jets[plane];
 		jetControl = jet.GetComponent<JetControl>();
+		currentPlane = plane;
+		LoadRecords();
 		managerEnemy.player = jet;
 		GUIManager.instance.player = jetControl;
 		PutJetBack();
@@ -137,6 +171,7 @@
 		burning = false;
 		health = fullHealth;
 		score = 0;
+		newBest = false;
 		managerEnemy.level = 0;
 		if(jet)
 			PutJetBack();
@@ -153,6 +188,8 @@
 
 	public void StopGame()
 	{
+		if(running)
+			SaveRecords();
 		running = false;
 		if(jet)
 			jet.gameObject.SetActive(false);
@@ -169,6 +206,38 @@
 		PauseGame(false);
 	}
 
+	/// <summary>
+	/// Best score saved for a jet, in JetFighter order, for the jet selection menu.
+	/// </summary>
+	public int BestScoreFor(int plane)
+	{
+		return PlayerPrefs.GetInt(bestScoreKey + plane);
+	}
+
+	/// <summary>
+	/// Highest level saved for a jet, in JetFighter order.
+	/// </summary>
+	public int BestLevelFor(int plane)
+	{
+		return PlayerPrefs.GetInt(bestLevelKey + plane);
+	}
+
+	/// <summary>
+	/// Deletes the records of every jet.
+	/// </summary>
+	public void ResetRecords()
+	{
+		for(int i = 0; i < planes.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(bestScoreKey + i);
+			PlayerPrefs.DeleteKey(bestLevelKey + i);
+		}
+		PlayerPrefs.Save();
+		bestScore = 0;
+		bestLevel = 0;
+		newBest = false;
+	}
+
 	void PutJetBack()
 	{
 		ReturnEffects();
@@ -191,4 +260,34 @@
 			managerEnemy.RestoreEffect(effect);
 		}
 	}
+
+	void LoadRecords()
+	{
+		bestScore = PlayerPrefs.GetInt(bestScoreKey + currentPlane);
+		bestLevel = PlayerPrefs.GetInt(bestLevelKey + currentPlane);
+	}
+
+	// records only ever go up, so saving twice for one flight does no harm
+	void SaveRecords()
+	{
+		if(currentPlane < 0)
+			return;
+
+		bool changed = false;
+		if(score > bestScore)
+		{
+			bestScore = score;
+			newBest = true;
+			PlayerPrefs.SetInt(bestScoreKey + currentPlane, bestScore);
+			changed = true;
+		}
+		if(managerEnemy.level > bestLevel)
+		{
+			bestLevel = managerEnemy.level;
+			PlayerPrefs.SetInt(bestLevelKey + currentPlane, bestLevel);
+			changed = true;
+		}
+		if(changed)
+			PlayerPrefs.Save();
+	}
 }
